A series that covers a span of time stores every newer reading it receives, so its size depends on how fast the source sends. A fast sensor fills a one-minute window with far more entries than a calculation needs, and each one is walked on every update and every statistic.

Let whoever creates a time-based series also state the smallest spacing allowed between stored readings, and be able to read that setting back. Readings arriving sooner than that after the newest stored one are ignored, whether they come as coordinates, doubles or text. Series created without a spacing, and count-bounded updates, must behave as they do today.

The three UpdateTimeSeries overloads all finish the same way. Once the input has become a NumericDataField, they compare its timestamp with that of the last entry. An equal timestamp overwrites the last value, an older one is dropped, and anything newer goes onto the queue. That last case has no further condition, so the number of entries in a window follows directly from the rate of the source.

The time span alone cannot hold that number down. It decides how far back the window reaches, not how densely it is filled. A source sending every 50 ms into a 60 s window settles at about 1200 entries, while one sending once a second settles at about 60, although both describe the same minute.

The size matters because the queue is read by walking it. Last() goes through the whole queue, and today's chain can call it up to twice for one reading: once in the equality test, once in the older-than test or again for the overwrite. Elsewhere in the program, Skewness and Max take a whole series as an argument, so they probably go through every entry as well.

The simplest remedy on offer would be an entry limit on the time window, reusing the idea behind SampleSize. I decide against it. A limit that discards the oldest entries shortens the period covered as soon as the source speeds up, so a series declared as one minute would quietly hold a few seconds. A minimum spacing keeps the declared period and thins the readings evenly, which is what someone asking for a time window expects.

The setting belongs to construction, beside the time span, because both describe the window and the existing properties are all read-only. I add a constructor taking the data field id, the span and the spacing, which chains to the existing one taking the id and the span, so the id, span and Source are still set in one place. A read-only MinimumInterval property exposes the value. The existing constructors never assign it, so it stays at zero for them.

The code that assembles derived equations writes a construction of the series from a Guid and one sample argument. That two-argument form still binds exactly as before, since the new constructor needs three arguments. Whether those equations should ever offer a spacing is a separate decision; nothing here forces it.

The new rule has to sit inside the existing chain, after the equal and older cases and before the append. Written inline, it would be a fourth branch repeated in three overloads that are already copies of one another, with every chance of one drifting. So I move the chain into one private method, StoreInTimeWindow, and have the coordinate, double and string overloads hand their finished NumericDataField to it. The call stays inside each overload's existing try, so an exception thrown while storing still reaches the same handler.

The method takes the NumericDataField rather than the incoming observation because the three overloads receive three different observation types, while the field they build is the same. Its CurrentValue is constructed with the incoming timestamp, so comparing that timestamp should be equivalent to comparing the input's own. It also lets me look the last entry up once per reading instead of repeating the walk.

The comparison needs care at its edge. I subtract the spacing from the new timestamp and ignore the reading only when the result is strictly earlier than the newest entry. With a spacing of 1 s and the newest entry at 50 s, a reading at 50.4 s gives 49.4 s and is ignored, whereas today it is appended. A reading at 51 s gives exactly 50 s, which is not earlier, so it is stored. A source ticking exactly at the chosen spacing therefore loses nothing.

With a spacing of zero, the subtraction returns the new timestamp itself, and that branch is only reached when the new timestamp is later than the newest one, so it never applies. The same 50.4 s reading is appended as it is now. A negative spacing moves the comparison later still and also ignores nothing. I document that both keep every newer reading, rather than throwing for a value whose effect is harmless.

Equal timestamps keep their priority over the spacing. If a corrected value arrives for 50 s while 50 s is the newest entry, it must overwrite that entry even though zero seconds have passed. That is why the equality test comes first. The replacement is built as before, with a cloned source, so the entry object stays in the queue and only its CurrentValue changes.

An ignored reading still has one effect: the window is trimmed against its timestamp before it is judged, just as the coordinate overload already trims before it rejects an invalid value. I want to keep that, because the window should slide with the newest information even when the reading is not kept. It also settles the odd case of a spacing longer than the span. With a span of 10 s and a spacing of 30 s, an entry at 0 s is removed when a reading at 11 s arrives, the queue is empty, and the reading is stored. The spacing cannot starve the window. The comment about time order in the coordinate overload refers to a branch that no longer sits below it, so it should name the new method instead.

There is a cost for whoever chooses a spacing: a short peak falling between two stored readings is lost, so a maximum taken over the series can come out lower than the raw data. Averaging or keeping the largest value per interval would answer that, but each suits only some statistics, and averaging would store values the source never sent. Keeping the first reading at or beyond the spacing is predictable, and being opt-in it affects nobody who does not ask. The spacing governs only the time-based updates; the property's comment says so, since SampleSize already limits the count-based ones.

Tests should pin the boundaries for all three input types: with a spacing of 1 s, readings at 50 s, 50.4 s and 51 s leave two entries, and a second reading at 50 s sent before 51 s changes the first entry's value without adding one. A series built without a spacing should hold all three distinct timestamps. I would also cover a spacing longer than the span, and an older reading, which must still be dropped.

@@ -5,7 +5,9 @@
  * each UpdateSampleSeries overload first drops the oldest entries until at most SampleSize remain.
  * Both then turn a coordinate, double or parsed string input into a DoubleObservation stamped with
  * this series' Source, and either overwrite the last entry when the timestamps match, skip older
- * input where the overload checks for it, or enqueue it. Errors are logged and not rethrown, and
+ * input where the overload checks for it, or enqueue it. The UpdateTimeSeries overloads also ignore
+ * input that follows the last entry by less than MinimumInterval, which is zero unless it is given
+ * to the constructor. Errors are logged and not rethrown, and
  * Dispose empties the queue.
  */
 using RENVARIA.Common.Extensions;
@@ -51,6 +53,20 @@
             this.Source = SourceIdFactory.Unknown("");
         }
 
+        /// <summary>
+        /// Series measured in time whose stored entries are kept at least a given interval apart.
+        /// </summary>
+        /// <param name="dataFieldId">Data field the stored values belong to.</param>
+        /// <param name="time">Length of the window.</param>
+        /// <param name="minimumInterval">
+        /// Smallest spacing between stored entries; zero or less keeps every newer reading.
+        /// </param>
+        public DataFieldSeries(Guid dataFieldId, TimeSpan time, TimeSpan minimumInterval)
+            : this(dataFieldId, time)
+        {
+            MinimumInterval = minimumInterval;
+        }
+
         public DataFieldSeries(Guid dataFieldId, TimeSpan time)
         {
             DataFieldId = dataFieldId;
@@ -75,6 +91,12 @@
 
         public TimeSpan TimeSpan { get; }
 
+        /// <summary>
+        /// Smallest spacing between entries stored by the UpdateTimeSeries overloads. Zero, the
+        /// default, keeps every newer reading. The UpdateSampleSeries overloads do not use it.
+        /// </summary>
+        public TimeSpan MinimumInterval { get; }
+
         public int SampleSize { get; }
         #endregion
 
@@ -96,7 +118,7 @@
                 var timestamp = newValue.Timestamp.Subtract(this.TimeSpan);
 
                 // Only the head is tested, so trimming relies on entries being in ascending time
-                // order, which the skip-older branch below keeps for values added here; it runs
+                // order, which StoreInTimeWindow keeps for values added here; trimming runs
                 // even when the new value turns out to be invalid.
                 while (Count > 0 && this.First().CurrentValue.Timestamp < timestamp) { this.TryDequeue(out NumericDataField _); }
 
@@ -111,28 +133,7 @@
                             ((Observation<Coordinate>)newValue).Value.Value)
                 };
 
-                // Last() walks the whole queue. A reading with the same timestamp as the newest
-                // entry overwrites that entry's value in place instead of adding a duplicate, so
-                // the count does not grow, and the freshly built NumericDataField serves only as
-                // the value source here.
-                if (Count > 0 && this.Last().CurrentValue.Timestamp == newValue.Timestamp)
-                {
-                    //latest value replaces what is in queue
-                    this.Last().CurrentValue =
-                        new DoubleObservation(((Observation<double>)airMassFieldValue
-                            .CurrentValue).Source.Clone(),
-                            airMassFieldValue.CurrentValue.Timestamp,
-                            ((Observation<double>)airMassFieldValue.CurrentValue).Value);
-                }
-                else if (Count > 0 && this.Last().CurrentValue.Timestamp > newValue.Timestamp)
-                {
-                    //latest value already in queue. Do nothing
-                }
-                else
-                {
-                    // pushes the new value onto the queue
-                    this.Enqueue(airMassFieldValue);
-                }
+                StoreInTimeWindow(airMassFieldValue);
             }
             catch (Exception ex)
             {
@@ -216,26 +217,7 @@
                             ((Observation<double>)newValue).Value)
                 };
 
-                // With the newest entry at 50 s, an input at 50 s replaces it, one at 45 s is
-                // ignored and one at 55 s is appended.
-                if (Count > 0 && this.Last().CurrentValue.Timestamp == newValue.Timestamp)
-                {
-                    //latest value replaces what is in queue
-                    this.Last().CurrentValue =
-                        new DoubleObservation(
-                            ((Observation<double>)airMassFieldValue.CurrentValue).Source.Clone(),
-                            airMassFieldValue.CurrentValue.Timestamp,
-                            ((Observation<double>)airMassFieldValue.CurrentValue).Value);
-                }
-                else if (Count > 0 && this.Last().CurrentValue.Timestamp > newValue.Timestamp)
-                {
-                    //latest value already in queue. Do nothing
-                }
-                else
-                {
-                    // pushes the new value onto the queue
-                    this.Enqueue(airMassFieldValue);
-                }
+                StoreInTimeWindow(airMassFieldValue);
             }
             catch (Exception ex)
             {
@@ -314,6 +296,44 @@
                         var airMassFieldValue = new NumericDataField
                         {
                             CurrentValue = new DoubleObservation(
+                                this.Source,
+                                newValue.Timestamp,
+                                value)
+                        };
+
+                        StoreInTimeWindow(airMassFieldValue);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("UpdateTimeSeries ERROR: {0} {1} {2}", message, ((Observation<string>)newValue).AsValueString, ex.InnerException);
+            }
+        }
+        #endregion
+
+        #region UpdateSampleSeries
+
+        /// <summary>
+        /// Count-bounded string variant; unlike the coordinate and double sample overloads, it also
+        /// ignores a reading older than the newest entry.
+        /// </summary>
+        public void UpdateSampleSeries(string message, StringObservation newValue)
+        {
+            try
+            {
+                while (Count > 0 && Count > SampleSize) { TryDequeue(out NumericDataField _); }
+
+                if (((Observation<string>)newValue).Value != null)
+                {
+                    if (double.TryParse((((Observation<string>)newValue).AsValueString), out double value))
+                    {
+                        if (value.Equals(double.NaN))
+                            return;
+                        var airMassFieldValue = new NumericDataField
+                        {
+                            CurrentValue = new DoubleObservation(
+
                                 this.Source,
                                 newValue.Timestamp,
                                 value)
@@ -342,62 +362,55 @@
             }
             catch (Exception ex)
             {
-                Logger.Error("UpdateTimeSeries ERROR: {0} {1} {2}", message, ((Observation<string>)newValue).AsValueString, ex.InnerException);
-            }
-        }
-        #endregion
-
-        #region UpdateSampleSeries
-
-        /// <summary>
-        /// Count-bounded string variant; unlike the coordinate and double sample overloads, it also
-        /// ignores a reading older than the newest entry.
-        /// </summary>
-        public void UpdateSampleSeries(string message, StringObservation newValue)
-        {
-            try
-            {
-                while (Count > 0 && Count > SampleSize) { TryDequeue(out NumericDataField _); }
-
-                if (((Observation<string>)newValue).Value != null)
-                {
-                    if (double.TryParse((((Observation<string>)newValue).AsValueString), out double value))
-                    {
-                        if (value.Equals(double.NaN))
-                            return;
-                        var airMassFieldValue = new NumericDataField
-                        {
-                            CurrentValue = new DoubleObservation(
-
-                                this.Source,
-                                newValue.Timestamp,
-                                value)
-                        };
-
-                        if (Count > 0 && this.Last().CurrentValue.Timestamp == newValue.Timestamp)
-                        {
-                            //latest value replaces what is in queue
-                            this.Last().CurrentValue =
-                                new DoubleObservation(
-                                    ((Observation<double>)airMassFieldValue.CurrentValue).Source.Clone(),
-                                    airMassFieldValue.CurrentValue.Timestamp,
-                                    ((Observation<double>)airMassFieldValue.CurrentValue).Value);
-                        }
-                        else if (Count > 0 && this.Last().CurrentValue.Timestamp > newValue.Timestamp)
-                        {
-                            //latest value already in queue. Do nothing
-                        }
-                        else
-                        {
-                            // pushes the new value onto the queue
-                            this.Enqueue(airMassFieldValue);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
                 Logger.Error("UpdateSampleSeries ERROR: {0} {1} {2}", message, ((Observation<string>)newValue).AsValueString, ex.InnerException);
+            }
+        }
+
+        #endregion
+
+        #region Time Window Storage
+
+        /// <summary>
+        /// Replaces, skips or appends a reading in a window measured in time. Shared by the
+        /// UpdateTimeSeries overloads, which trim the window before calling it.
+        /// </summary>
+        private void StoreInTimeWindow(NumericDataField newEntry)
+        {
+            if (Count == 0)
+            {
+                // An empty window takes any reading, whatever the MinimumInterval.
+                this.Enqueue(newEntry);
+                return;
+            }
+
+            // Last() walks the whole queue, so the newest entry is looked up only once.
+            var newestEntry = this.Last();
+            var newestTimestamp = newestEntry.CurrentValue.Timestamp;
+            var timestamp = newEntry.CurrentValue.Timestamp;
+
+            // With the newest entry at 50 s and a MinimumInterval of 1 s, an input at 50 s replaces
+            // it, those at 45 s and 50.4 s are ignored and one at 51 s is appended.
+            if (newestTimestamp == timestamp)
+            {
+                //latest value replaces what is in queue
+                newestEntry.CurrentValue =
+                    new DoubleObservation(
+                        ((Observation<double>)newEntry.CurrentValue).Source.Clone(),
+                        newEntry.CurrentValue.Timestamp,
+                        ((Observation<double>)newEntry.CurrentValue).Value);
+            }
+            else if (newestTimestamp > timestamp)
+            {
+                //latest value already in queue. Do nothing
+            }
+            else if (timestamp.Subtract(this.MinimumInterval) < newestTimestamp)
+            {
+                //too close to the latest value in queue. Do nothing
+            }
+            else
+            {
+                // pushes the new value onto the queue
+                this.Enqueue(newEntry);
             }
         }
 
